The hardware settings panel is silent about what it does with the stored configuration. If a stored gain level matches no entry in its drop-down, the row appears with an empty box and nothing records which setting or value caused it. When a user changes the key-combo option or a gain, the datastore object is overwritten without any trace of the old and new values. Please make the panel report unlisted levels, what it loads on refresh, and each real change, through standard .NET tracing. Displayed and stored values must stay as they are.

The panel moves values in two directions and says nothing about either. On refresh it copies stored levels into the drop-downs, and when a control loses focus it writes the control's state back into the same `_hardwareSettings` object. Both steps can produce a result that puzzles somebody later, and at present the only way to find out what happened is to attach a debugger.

The refresh side has the clearer gap. The gooseneck box takes its selection from `_microphoneLevels.Where(x => x.Value == this._hardwareSettings.MicrophoneLevel).FirstOrDefault()`. When no item has the stored code, that expression yields null and the box ends up with no selection. The visibility flag is set separately, so an unmatched level still leaves the "dB" suffix on screen beside an empty box. The other two gain rows are probably filled the same way.

Take a stored `MicrophoneLevel` of 40. The comment in the handset microphone handler says that "-33" stores 30 and "+9" stores 16, so 40 is most likely outside the table. Today the user sees an empty box, and nothing says that the configuration holds 40. With the new lines a warning names `MicrophoneLevel`, gives the value 40 and lists the codes the box does offer, so the bad configuration value can be recognised at once.

The write side is quieter still. Each gain handler stores the selected item's `Value` as soon as focus leaves the box, and the previous level is gone. Suppose `HandsetSpeakerLevel` is 3 and the user picks "+9": the comment there says this stores 0, so 3 becomes 0 with no record. Under the new lines the same action still stores 0, and it also emits "Hardware setting HandsetSpeakerLevel changed from 3 to 0 (+9 dB).", assuming the item's display text is the dB figure. Having both the code and the text matters, because the codes are not dB values and a bare 0 is easily misread as 0 dB.

LostFocus fires every time focus leaves a control, whether or not anything was altered. A message per event would bury the real changes as somebody tabs through the panel. So I compare the level before the write with the level after it and stay silent when they are equal. The checkbox follows the same rule with its boolean. The assignment itself still runs every time, exactly as now, because skipping it would be a behaviour change nobody wants here.

I read the setting back after the assignment instead of comparing against the item's `Value` directly. The stored property is nullable, and I have not confirmed that its underlying numeric type is the same as that of `Value`. Once boxed, two numbers of different types never compare equal, so a direct comparison could report a change on every focus loss. Reading the same property twice gives two values of one type, and `object.Equals` is then reliable, including when one side is null.

For the same reason the helpers take levels as `object`. A nullable without a value boxes to a plain null reference, which makes the absent case easy to test, and one helper serves all three settings without my guessing at a numeric type. The cost is a little boxing on a focus change or a refresh, which is negligible for a settings panel.

For the sink I use `System.Diagnostics.Trace`. The panel holds no logger, and inventing one or giving the constructor a new parameter would affect whoever creates it. The tab page that owns this control constructs it with no arguments, assigns `AssociatedData` and then calls `RefreshAll`, and all of that keeps compiling and working. Trace also lets the host decide where messages go through its listeners. One thing to check is that the project defines the TRACE constant for the builds where the output is wanted; that is the usual default, but without it the calls vanish.

The three checks for unlisted levels sit together after the last row has been filled, instead of being scattered among the row assignments. At that point every box has its final selection, so the check can ask whether a stored level exists while the box has no selected item. I prefer this to repeating each table lookup, since a second lookup could drift from the first. The list of offered codes also comes from the box's own `Items`, so the message describes what the user can really choose.

A null level must not count as a fault. A null `MicrophoneLevel` makes the lookup come back empty too, but there it means that the setting is absent, and its row is hidden on purpose. The check therefore returns early for null. The refresh summary covers that case instead: it prints "(none)" for such a level, which tells a reader why a row is missing. I considered leaving the summary out, but an unexpectedly absent row is as confusing as an empty box, and one line per refresh is cheap.

The severities differ deliberately. An unlisted level is a warning, because the panel cannot represent the configuration it was given. The loaded values and the user's changes are information, since they are normal operation. A listener with a warning filter will then show only the problem cases. I do not repeat the warning when focus leaves an empty box: the handler skips its write in that case, the stored code remains, and the refresh has already named it.

No value on screen or in the datastore changes. The selections, the visibility assignments and the levels written are the same expressions as before. An unlisted level is not corrected either, because picking a nearest entry would silently alter somebody's configuration as soon as the box lost focus. What is noticeable from outside is only the additional trace output, and it carries nothing beyond a boolean and gain levels.

The setting names in the messages are string literals that match the property names. `nameof` would follow a rename, but I have not established which language version the project targets, and the surrounding code uses nothing that proves it is recent enough. The opening comment of the source describes how values travel through the control, so it should also mention the tracing; otherwise a maintainer would have to discover it from the handlers.

A test should attach a listener that collects messages and drive the control with a real settings object. A level missing from the table should give exactly one warning containing the setting name and the code, and the stored level should be intact afterwards. A null level should give no warning and show up as "(none)" in the summary. Moving the speaker from 3 to "+9" should store 0 and give one change message, and losing focus again without a new choice should give none. The checkbox deserves the same pair of checks, toggled and untouched.

@@ -4,11 +4,13 @@
  * share a second. The owner sets AssociatedData and then calls RefreshAll. RefreshAll copies
  * stored values into the controls, shows or hides each gain row, and resizes the control. Edits
  * flow back only when a control loses focus: its LostFocus handler writes the checkbox state or
- * the selected item's Value into that same HardwareSetup instance.
+ * the selected item's Value into that same HardwareSetup instance. Loaded values, stored levels
+ * that no drop-down item matches, and actual changes are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -108,6 +110,23 @@
             this.gooseneckMicrophoneGainComboBox.SelectedItem = _microphoneLevels.Where(x => x.Value == this._hardwareSettings.MicrophoneLevel).FirstOrDefault();
             this.goosneckMicDBLabel.Visible = gooseneckMicrophoneGainChecked;
 
+            // All boxes have their final selection here. A stored level without a matching item
+            // leaves its box empty, so report which setting and code caused it.
+            HardwareSetupGUI.TraceUnlistedLevel(
+                "HandsetSpeakerLevel", this._hardwareSettings.HandsetSpeakerLevel, this.handsetSpeakerGainComboBox);
+            HardwareSetupGUI.TraceUnlistedLevel(
+                "HandsetMicrophoneLevel", this._hardwareSettings.HandsetMicrophoneLevel, this.handsetMicGainComboBox);
+            HardwareSetupGUI.TraceUnlistedLevel(
+                "MicrophoneLevel", this._hardwareSettings.MicrophoneLevel, this.gooseneckMicrophoneGainComboBox);
+
+            // A level printed as "(none)" explains why its row is hidden.
+            Trace.TraceInformation(
+                "Hardware settings loaded: LaunchConsoleAdministratorServiceGUIKeyComboEnabled={0}, HandsetSpeakerLevel={1}, HandsetMicrophoneLevel={2}, MicrophoneLevel={3}.",
+                this._hardwareSettings.LaunchConsoleAdministratorServiceGUIKeyComboEnabled,
+                HardwareSetupGUI.DescribeLevel(this._hardwareSettings.HandsetSpeakerLevel),
+                HardwareSetupGUI.DescribeLevel(this._hardwareSettings.HandsetMicrophoneLevel),
+                HardwareSetupGUI.DescribeLevel(this._hardwareSettings.MicrophoneLevel));
+
             // Hidden controls keep their bounds, so the height depends only on whether any gain
             // row is shown.
             if (!handsetSpeakerGainChecked && !handsetMicGainChecked && !gooseneckMicrophoneGainChecked)
@@ -134,8 +153,18 @@
         {
             // The checkbox state reaches the datastore only when the box loses focus. Toggling it
             // alone changes nothing until focus moves away.
-            this._hardwareSettings.LaunchConsoleAdministratorServiceGUIKeyComboEnabled =
-                this.consoleAdminServiceGUIKeyComboCheckBox.Checked;
+            var previouslyEnabled = this._hardwareSettings.LaunchConsoleAdministratorServiceGUIKeyComboEnabled;
+            var currentlyEnabled = this.consoleAdminServiceGUIKeyComboCheckBox.Checked;
+            this._hardwareSettings.LaunchConsoleAdministratorServiceGUIKeyComboEnabled = currentlyEnabled;
+
+            // Focus also leaves the box when nothing was toggled, so only report real changes.
+            if (previouslyEnabled != currentlyEnabled)
+            {
+                Trace.TraceInformation(
+                    "Hardware setting LaunchConsoleAdministratorServiceGUIKeyComboEnabled changed from {0} to {1}.",
+                    previouslyEnabled,
+                    currentlyEnabled);
+            }
         }
 
         /// <summary>
@@ -154,8 +183,13 @@
             // unchanged.
             if (cb.SelectedItem != null)
             {
+                var previousLevel = this._hardwareSettings.HandsetSpeakerLevel;
+
                 // Stores the table code, not the dB text, so choosing "+9" stores 0.
                 this._hardwareSettings.HandsetSpeakerLevel = ((DbLevelsComboBoxItem) cb.SelectedItem).Value;
+
+                HardwareSetupGUI.TraceLevelChange(
+                    "HandsetSpeakerLevel", previousLevel, this._hardwareSettings.HandsetSpeakerLevel, cb);
             }
         }
 
@@ -170,8 +204,13 @@
 
             if (cb.SelectedItem != null)
             {
+                var previousLevel = this._hardwareSettings.HandsetMicrophoneLevel;
+
                 // Choosing "-33" stores 30, and choosing "+9" stores 16.
                 this._hardwareSettings.HandsetMicrophoneLevel = ((DbLevelsComboBoxItem)cb.SelectedItem).Value;
+
+                HardwareSetupGUI.TraceLevelChange(
+                    "HandsetMicrophoneLevel", previousLevel, this._hardwareSettings.HandsetMicrophoneLevel, cb);
             }
         }
 
@@ -186,12 +225,76 @@
 
             if (cb.SelectedItem != null)
             {
+                var previousLevel = this._hardwareSettings.MicrophoneLevel;
+
                 // Writes MicrophoneLevel, the field RefreshAll reads for the gooseneck row.
                 this._hardwareSettings.MicrophoneLevel = ((DbLevelsComboBoxItem)cb.SelectedItem).Value;
+
+                HardwareSetupGUI.TraceLevelChange(
+                    "MicrophoneLevel", previousLevel, this._hardwareSettings.MicrophoneLevel, cb);
             }
         }
 
         #endregion events
+
+        #region diagnostics
+
+        /// <summary>
+        /// Warns when a stored level has no matching item, which leaves its combobox empty
+        /// </summary>
+        /// <param name="settingName">name of the HardwareSetup property</param>
+        /// <param name="storedLevel">level held by the datastore, null when the setting is absent</param>
+        /// <param name="comboBox">combobox that was refreshed from the stored level</param>
+        private static void TraceUnlistedLevel(string settingName, object storedLevel, ComboBox comboBox)
+        {
+            // A null level hides the row on purpose, so it is not a fault.
+            if (storedLevel == null || comboBox.SelectedItem != null)
+            {
+                return;
+            }
+
+            var listedLevels = comboBox.Items.Cast<DbLevelsComboBoxItem>().Select(x => x.Value.ToString()).ToArray();
+            Trace.TraceWarning(
+                "Hardware setting {0} holds level {1}, which is not one of the selectable levels ({2}). No gain is selected.",
+                settingName,
+                storedLevel,
+                string.Join(", ", listedLevels));
+        }
+
+        /// <summary>
+        /// Reports a level that was changed through its combobox
+        /// </summary>
+        /// <param name="settingName">name of the HardwareSetup property</param>
+        /// <param name="previousLevel">level before the write</param>
+        /// <param name="currentLevel">level read back after the write</param>
+        /// <param name="comboBox">combobox that supplied the new level</param>
+        private static void TraceLevelChange(string settingName, object previousLevel, object currentLevel, ComboBox comboBox)
+        {
+            // Focus also leaves the box when the selection was not touched.
+            if (object.Equals(previousLevel, currentLevel))
+            {
+                return;
+            }
+
+            Trace.TraceInformation(
+                "Hardware setting {0} changed from {1} to {2} ({3} dB).",
+                settingName,
+                HardwareSetupGUI.DescribeLevel(previousLevel),
+                HardwareSetupGUI.DescribeLevel(currentLevel),
+                comboBox.GetItemText(comboBox.SelectedItem));
+        }
+
+        /// <summary>
+        /// Gets the text used for a level in trace messages
+        /// </summary>
+        /// <param name="level">stored level, or null</param>
+        /// <returns>the level, or "(none)" when it is null</returns>
+        private static string DescribeLevel(object level)
+        {
+            return level == null ? "(none)" : level.ToString();
+        }
+
+        #endregion diagnostics
 
         #region Dispose Method
         /// <summary>
